The puzzle-selection screen only builds correctly the first time it is enabled. If it is switched off and on again in the same scene, a second set of shelves lands on top of the first, the old boxes are counted again, and the decorations come out in different places. Opening the screen any number of times should always give one set of shelves, with boxes, scroll height and decorations that match the current puzzles. The first opening must look exactly as it does now. This matters because the screen's setup runs on every enable.

The screen is built in OnEnable, which calls PopulateLocker, LoadBoxes, LoadPuzzle and GetHeight in that order. Awake runs once per component, but OnEnable runs on every activation. Everything the build accumulates therefore has to be reset by the build itself, and today nothing in that sequence does so.

Three kinds of state carry over. The first is the shelves, which PopulateLocker parents to m_ptrLocker and which stay there. The second is m_pszBoxes, which is created in Awake and only ever appended to by the scan in LoadBoxes. The third is the pair of counters, m_iPosCount and m_iItemCount, which pick the decorations and keep whatever value the last shelf left in them.

Take 10 puzzles, which by the comment in PopulateLocker give 4 shelves. After one build the locker has 4 children; after a second enable it has 8. LoadBoxes walks every child of the locker, so it collects the old active boxes as well as the new ones and adds them to a list that already holds the first build's entries. Since box i always shows entry i, any box beyond the tenth has no puzzle to show, and the pairing step probably fails with an index out of range.

GetHeight suffers from the same root cause. It adds 915 for each child after the first and 1278 once, so 4 shelves give 4023. With 8 children the result would be 7683, leaving the scroll area far taller than the content it should cover, provided the sequence even gets that far.

The decoration drift is subtler. On a first build with 4 shelves, shelf 2 shows the B pair at its prefab position, shelf 3 shows C at its prefab position, and shelf 4 shows A moved right by 600. After those three shelves m_iItemCount is back at 1, but m_iPosCount is left at 1. On a second build shelf 2 would move B left by 600, shelf 3 would move C right by 600, and shelf 4 would leave A alone. The same shelf would look different for no reason a player could understand.

The smallest fix would be to reset the two counters alongside everything else. I prefer to get rid of them, because their whole sequence is a function of the shelf number. m_iItemCount steps through B, C, A starting at shelf 2, so the pair is entry ( index - 2 ) % 3 of that order. m_iPosCount flips on every decorated shelf in all three branches, starting from 0 at shelf 2, so it is 0 on even shelves and 1 on odd ones.

Put together, B moves by -600 on odd shelves only, while C and A move by +600 on even shelves only. Checking this against the branches for shelves 2 to 7 gives B unmoved, C unmoved, A at +600, B at -600, C at +600 and A unmoved, which is what the counters produce on a first build. The pattern repeats every six shelves, so later ones agree too.

The stickers follow the same route. Sticker Three is switched on with the B pair. The A branch already chooses between One and Two from the shelf number, Two on even shelves and One on odd ones. C touches no sticker. DecorateShelf keeps those rules, and a small helper shows one decoration item and moves it only when the offset is not zero, so unmoved items keep their prefab position untouched. The three nearly identical branches become one path, with the order held in m_pszDecorPairs.

For the shelves, I considered keeping the existing objects and only refreshing their boxes. That saves some instantiation, but it relies on a box redrawing itself when it is given new data a second time. If a box does part of its setup in Start, which is possible and would have to be checked, a reused box would go on showing its old state. Fresh shelves give every box the same life it has on the first opening, so rebuilding is the safer choice.

Destroying the old shelves has its own trap: Destroy takes effect at the end of the frame, so the old shelves are still children of m_ptrLocker while the new ones are being built. Counting children straight after would still give 8 in the example. That is why the screen keeps its own list, m_pszShelves, and why LoadBoxes and GetHeight work from it. ClearShelves also deactivates each old shelf before destroying it, so it is not drawn, and an automatic layout on the locker, if there is one, would skip it for the rest of that frame.

I could detach the old shelves from the locker instead, which would make the child count right immediately. Changing the hierarchy while a panel is being activated is something the engine can refuse, though, and hiding a shelf carries less risk. DestroyImmediate would also shorten the window, but it is discouraged in running game code. New shelves are appended behind the old ones, so the last child of the locker is still the last shelf of the current build for anything that looks it up that way.

ClearShelves goes directly before PopulateLocker in OnEnable. On the first enable both lists are empty, so it does nothing and the opening build is unchanged. The boxes list is emptied rather than replaced, which suits its static nature: Awake still creates a new one for each new component. If the number of puzzles changes between two openings, the new build uses the new count, since nothing from the earlier one is left in either list.

One assumption is that the locker starts out empty in the scene. Today a shelf placed there by hand would be scanned for boxes and counted in the height; afterwards only the shelves built here count. The locker's own description calls it the parent of the instantiated shelves, so this is probably how it is used, but it should be checked in the scene. Other classes reach this one through PuzzlePacks, to look up, update and save packs, and that is not touched. The fields the scene setup fills, m_ptrLocker and m_ptrContent, keep their names and types.

A test should enable the screen with 10 puzzles, record the box count, the content height of 4023 and the decoration positions, then disable it, enable it again and compare. All three should match, and after a frame the locker should have 4 children. A second case with 7 shelves should pin the offsets listed above, because shelf 5 is the first where B moves and shelf 7 the first where A stays put. Doing the disable and enable within a single frame is worth its own case, since that is when old shelves are still waiting to be destroyed.

@@ -1,8 +1,9 @@
 /*
  * Builds the puzzle-selection screen. Awake loads every pack from PuzzlePacks.JSON into a static
  * list shared with PuzzleBox. OnEnable first saves the Read state of a pack the player returns
- * from, then builds in a fixed order: shelves from prefabs, the active box slots on them, a
- * thumbnail and PuzzleData for each box in sorted order, and the scroll height. PuzzleList
+ * from, then drops the shelves of any earlier build and builds in a fixed order: shelves from
+ * prefabs, the active box slots on them, a thumbnail and PuzzleData for each box in sorted
+ * order, and the scroll height. PuzzleList
  * flattens all packs and orders them with OrderAndSort, and box i always shows entry i. Update
  * handles Escape, and OpenStore/RedirectToStore start the page-turn transition to the store.
  */
@@ -30,7 +31,8 @@
 	 */
 	private static PuzzlePackList  m_ptrPuzzlePackList;
 	/// <summary>
-	/// Parent of the instantiated shelves; its child count drives both LoadBoxes and GetHeight.
+	/// Parent of the instantiated shelves. Shelves of an earlier build stay under it until the end
+	/// of the frame, so the current ones are counted through m_pszShelves.
 	/// </summary>
 	public GameObject m_ptrLocker;
 	/// <summary>
@@ -43,13 +45,13 @@
 	/// </summary>
 	static List<GameObject> m_pszBoxes;
 	/// <summary>
-	/// Toggles between 0 and 1 to alternate decoration offsets on successive shelves.
-	/// </summary>
-	int m_iPosCount;
-	/// <summary>
-	/// Cycles 1, 2, 3 to choose which decoration pair a shelf gets.
-	/// </summary>
-	int m_iItemCount = 1;
+	/// Shelves of the current build in shelf order; LoadBoxes and GetHeight work from this list.
+	/// </summary>
+	List<GameObject> m_pszShelves;
+	/// <summary>
+	/// Decoration pairs in the order the shelves use them, starting with shelf 2.
+	/// </summary>
+	static readonly string[] m_pszDecorPairs = { "B", "C", "A" };
 	AudioSource SoundSource;
 	GameObject mPtrPurchaseDialog;
 	GameObject mPtrOverLayPanel;
@@ -190,8 +192,10 @@
 			PersistantInfo.g_ptrPuzzleData = new KeyValuePair<PuzzleData, EPuzzleDifficuilty>();
 		}
 
-		// The order matters: LoadBoxes finds only boxes that PopulateLocker has activated,
-		// LoadPuzzle fills those boxes, and GetHeight counts the shelves.
+		// OnEnable can run more than once per scene, so the previous build is dropped first. The
+		// order matters: LoadBoxes finds only boxes that PopulateLocker has activated, LoadPuzzle
+		// fills those boxes, and GetHeight counts the shelves.
+		ClearShelves();
 		PopulateLocker();
 		LoadBoxes();
 		LoadPuzzle();
@@ -213,7 +217,7 @@
 		int totalHeight = 0;																								
 		// Each shelf after the first adds 915, and 1278 is added once; 4 shelves give 3 × 915 +
 		// 1278 = 4023.
-		for( int i = 0 ; i < m_ptrLocker.transform.childCount -1 ; i ++ )
+		for( int i = 0 ; i < m_pszShelves.Count -1 ; i ++ )
 		{
 			totalHeight +=  915 ; 
 		}
@@ -226,6 +230,7 @@
 	{
 		m_ptrPuzzlePackList = new PuzzlePackList();
 		m_pszBoxes = new List<GameObject>();
+		m_pszShelves = new List<GameObject>();
 		// Fills the static list that PuzzlePacks exposes, before any OnEnable reads it.
 		if( !m_ptrPuzzlePackList.LoadFromFile( Application.persistentDataPath + "/PuzzlePacks.JSON" ) )
 		{
@@ -238,13 +243,14 @@
 	{
 		// Only boxes active in the hierarchy are kept, so boxes left inactive by the prefab or by
 		// PopulateLocker are skipped.
-		for( int i = 0 ; i < m_ptrLocker.transform.childCount ; i ++ )
-		{
-			for( int j = 0; j < m_ptrLocker.transform.GetChild(i).FindChild( "Boxes" ).childCount; j ++ )
-			{
-				if( m_ptrLocker.transform.GetChild(i).FindChild( "Boxes" ).GetChild(j).gameObject.activeInHierarchy )
+		for( int i = 0 ; i < m_pszShelves.Count ; i ++ )
+		{
+			Transform boxes = m_pszShelves[i].transform.FindChild( "Boxes" );
+			for( int j = 0; j < boxes.childCount; j ++ )
+			{
+				if( boxes.GetChild(j).gameObject.activeInHierarchy )
 				{
-					m_pszBoxes.Add( m_ptrLocker.transform.GetChild(i).FindChild( "Boxes" ).GetChild(j).gameObject );
+					m_pszBoxes.Add( boxes.GetChild(j).gameObject );
 				}
 			}
 		}
@@ -289,6 +295,22 @@
 	}
 	
 
+	/// <summary>
+	/// Drops the shelves and box slots of the previous build, so that the next one starts empty.
+	/// </summary>
+	void ClearShelves()
+	{
+		foreach( GameObject shelf in m_pszShelves )
+		{
+			// Destroy takes effect only at the end of the frame, so the shelf is hidden at once.
+			shelf.SetActive( false );
+			Destroy( shelf );
+		}
+
+		m_pszShelves.Clear();
+		m_pszBoxes.Clear();
+	}
+
 	void PopulateLocker()
 	{
 		// One shelf per three puzzles, rounded up: 10 puzzles give 4 shelves. Shelf 1 uses its own
@@ -301,6 +323,7 @@
 				TopShelf.transform.parent = m_ptrLocker.transform;
 				TopShelf.transform.name = "Shelf" + i;
 				TopShelf.GetComponent<RectTransform>().localScale = Vector3.one;
+				m_pszShelves.Add( TopShelf );
 			}
 			else
 			{
@@ -310,87 +333,8 @@
 				Shelf.transform.name = "Shelf" + i;
 				Shelf.GetComponent<RectTransform>().localScale = Vector3.one;
 
-				// Shelves from the second on get the B, C and A decoration pairs in turn, and the
-				// counter resets to 1 after A.
-				if( m_iItemCount == 1 )
-				{
-						GameObject B1 = Shelf.transform.FindChild( "StaticItems/B1" ).gameObject;
-						GameObject B2 = Shelf.transform.FindChild( "StaticItems/B2" ).gameObject;
-						
-						B1.SetActive( true );
-						B2.SetActive( true );
-						
-						// For B, the offset of −600 is applied when the toggle was 1. For C and A,
-						// +600 is applied when it was 0.
-						if( m_iPosCount == 1 )
-						{
-							m_iPosCount = 0;
-							B1.transform.localPosition = new Vector3 (B1.transform.localPosition.x - 600, B1.transform.localPosition.y , B1.transform.localPosition.z );
-							B2.transform.localPosition = new Vector3 (B2.transform.localPosition.x - 600, B2.transform.localPosition.y , B2.transform.localPosition.z );
-						}
-						else
-						{
-							m_iPosCount++;
-						}
-						
-						Shelf.transform.FindChild( "Stickers/Three" ).gameObject.SetActive( true );
-						m_iItemCount ++;
-				}
-				else if( m_iItemCount == 2 )
-				{
-						GameObject C1 = Shelf.transform.FindChild( "StaticItems/C1" ).gameObject;
-						GameObject C2 = Shelf.transform.FindChild( "StaticItems/C2" ).gameObject;
-						
-						C1.SetActive( true );
-						C2.SetActive( true );
-						
-						if( m_iPosCount == 1 )
-						{
-							m_iPosCount = 0;
-						}
-						else
-						{
-							m_iPosCount++;
-							C1.transform.localPosition = new Vector3 (C1.transform.localPosition.x + 600, C1.transform.localPosition.y , C1.transform.localPosition.z );
-							C2.transform.localPosition = new Vector3 (C2.transform.localPosition.x + 600, C2.transform.localPosition.y , C2.transform.localPosition.z );
-						}
-						
-						m_iItemCount ++;
-				}
-				else if( m_iItemCount == 3 )
-				{
-						GameObject A1 = Shelf.transform.FindChild( "StaticItems/A1" ).gameObject;
-						GameObject A2 = Shelf.transform.FindChild( "StaticItems/A2" ).gameObject;
-						
-						A1.SetActive( true );
-						A2.SetActive( true );
-						
-						// The sticker choice depends on the shelf index: even shelves show Two,
-						// odd shelves show One.
-						if( i%2==0 )
-						{
-							Shelf.transform.FindChild( "Stickers/One" ).gameObject.SetActive( false );
-							Shelf.transform.FindChild( "Stickers/Two" ).gameObject.SetActive( true );
-						}
-						else
-						{
-							Shelf.transform.FindChild( "Stickers/One" ).gameObject.SetActive( true );
-							Shelf.transform.FindChild( "Stickers/Two" ).gameObject.SetActive( false );
-						}
-						
-						if( m_iPosCount == 1 )
-						{
-							m_iPosCount = 0;
-						}
-						else
-						{
-							m_iPosCount++;
-							A1.transform.localPosition = new Vector3 (A1.transform.localPosition.x + 600, A1.transform.localPosition.y , A1.transform.localPosition.z );
-							A2.transform.localPosition = new Vector3 (A2.transform.localPosition.x + 600, A2.transform.localPosition.y , A2.transform.localPosition.z );
-						}
-						
-						m_iItemCount = 1;
-				}
+				m_pszShelves.Add( Shelf );
+				DecorateShelf( Shelf, i );
 
 				// Even shelves enable Box3 and hide the hinge; odd shelves enable Box4.
 				if( i%2==0 )
@@ -406,6 +350,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a shelf its decoration pair and stickers. Both follow from the shelf number alone,
+	/// which is 2 or more here, so a rebuilt shelf looks like the one it replaces.
+	/// </summary>
+	void DecorateShelf( GameObject shelf, int index )
+	{
+		string pair = m_pszDecorPairs[ ( index - 2 ) % m_pszDecorPairs.Length ];
+		bool even = index % 2 == 0;
+		float offset;
+
+		// B moves left on odd shelves; C and A move right on even shelves.
+		if( pair == "B" )
+		{
+			offset = even ? 0 : -600;
+			shelf.transform.FindChild( "Stickers/Three" ).gameObject.SetActive( true );
+		}
+		else
+		{
+			offset = even ? 600 : 0;
+		}
+
+		// With the A pair, even shelves show sticker Two and odd shelves show One.
+		if( pair == "A" )
+		{
+			shelf.transform.FindChild( "Stickers/One" ).gameObject.SetActive( !even );
+			shelf.transform.FindChild( "Stickers/Two" ).gameObject.SetActive( even );
+		}
+
+		ShowDecoration( shelf.transform.FindChild( "StaticItems/" + pair + "1" ), offset );
+		ShowDecoration( shelf.transform.FindChild( "StaticItems/" + pair + "2" ), offset );
+	}
+
+	void ShowDecoration( Transform item, float offset )
+	{
+		item.gameObject.SetActive( true );
+		if( offset != 0 )
+		{
+			item.localPosition = new Vector3( item.localPosition.x + offset, item.localPosition.y, item.localPosition.z );
+		}
+	}
+
 	public void OpenStore(string type)
 	{
 		// Stored here because RedirectToStore runs later as the popup's yes callback and takes no
